When the selected, emphasised gear is drawn in gold, SVMT first applies the placement of tooth 0 and then cancels the tooth-specific angles with GL rotations in degrees. The body is therefore only positioned correctly while those rotations mirror the terms inside QVV exactly, and nothing ties the two together. The gold body should be placed directly from the motion of the mesh, with the mesh-dependent part of the angle stated once for both teeth and body. QVV must return the same transforms as today, and the picture should not change beyond rounding.

SVMT draws two kinds of thing with one running transform. After the contacts it applies QVV for tooth offset 0, which is the right frame for JXQT because that drawing belongs to a tooth. The gold body needs a different frame. The present code reaches it by starting from the tooth frame and rotating back out of it.

The cancelling is done by two GL.Rotate calls. When MFW.AGY holds, one adds MFW.WYRT, and the other always subtracts MFW.DYFT(0, UTGT). These are exactly the two gear-fixed terms that QVV puts in at offset 0: DYFT as the base of the angle and WYRT subtracted under the same AGY test. What remains is position times the QGRT ratio, less the ZBV correction when this gear is the mesh's ITGT.

So the body's placement is correct only by cancellation. If someone adds another tooth-fixed term to QVV, or alters the AGY condition, the contacts follow and the gold body silently does not. Neither place says that it depends on the other, and the signs have to be worked out by hand to see that they agree. That is the weakness I want to remove, rather than any wrong output today.

The angle has two natural parts. One depends on the mesh: the linear motion along it and the correction for the ITGT gear. The other is where a feature sits on the gear itself: DYFT, WYRT and the YYRT step per tooth. A tooth needs both parts and the body needs only the first. I therefore give the mesh part its own private method, MeshedAngle, which takes the feature's own angle as a datum. QVV passes DYFT and the body passes zero.

I considered having that method return only the mesh part and letting QVV add the rest. It reads slightly more neatly, but it changes the order of the floating-point additions, and QVV is a public override whose results are probably used outside this drawing code. With the datum as the first operand, the sum runs in the present order: DYFT plus the motion, minus the correction, minus WYRT, plus the tooth step. QVV then has no reason to differ even in the last digit.

Another option is to leave the structure alone and put a comment on the rotations saying that they must match QVV. That documents the trap without closing it. Passing a flag to QVV is also unattractive, because its signature overrides a base member, and a body placement has no tooth offset to give it.

The other shared piece is turning an angle into a transform: take the point MFW.HGL gives for UTGT, build the start from it, build the rotation and combine them with SOIT. That goes into a second private method, PlacedAt. Tooth and body then share the same origin and the same order of combination, and only the angle differs between them.

Take a gear that is not the mesh's ITGT, with DYFT 0.3, AGY true, WYRT 0.1, position 2 and ratio 0.5. Today QVV at offset 0 gives 0.3 + 1.0 - 0.1 = 1.2 radians. The GL calls then turn by +0.1 and -0.3, both converted to degrees, leaving the body at 1.0 radian. Under the new lines QVV still gives 1.2, and the body gets 0 + 2 * 0.5 = 1.0 directly, with no trip through degrees.

Now let the same gear be the ITGT, with mesh.XVV zero and ZBV times CGM.CU equal to 0.04. The sign is +1, so half of that, 0.02, is subtracted. QVV gives 1.18 and the body ends at 0.98, both before and after. With a nonzero XVV the sign flips and the figures become 1.22 and 1.02. The correction has to stay in the shared part, since the body must turn with its teeth.

The scopes have to change along with this. The body must not start from the tooth frame any more, so the outer QVM.GVM block ends after JXQT, and the body opens a scope of its own inside the selected and emphasised condition. The shift by half of JRV along z stays as it is and still comes after the rotation. The gold colour and its alpha from display.BFAT are untouched. When the gear is not both selected and emphasised, no body transform is worked out at all. Today the rotations and the shift are applied regardless and then thrown away with the scope.

One assumption needs checking. If JXQT leaves the current matrix altered, the gold body inherits that today and will not afterwards. JXQT runs only when selected is false and the body is drawn only when it is true, so the two never meet in one call and the question has no visible effect. I am also relying on TEUG turning about the z axis in the same sense as GL.Rotate. The present cancellation only makes sense if it does, so this is probably safe, but it is worth confirming when looking at the result.

The position handed to the body must be the one that comes from the mesh point. SVMT already overwrites position with meshPoint.KLV before any drawing, and the body code runs after that, so it uses the same value as the contacts. On the caller side, RDU narrows ITGT and PTGT to GDU, and neither the constructors nor the public signatures change, so nothing there needs attention.

Some comments stop being true and have to follow. The header speaks of further GL rotations, the scope comment says that one scope covers the whole drawing, and the remark on offset 0 speaks of whatever drawing comes next. The line about a height under sz(ii) on the flank, which appears both on QVV and inside the contact loop, describes neither a transform nor an angle. Since the point of this work is to make the placement readable, I reword it to say what is being placed.

A test should pin QVV first: for a gear that is the ITGT and one that is not, with AGY on and off, XVV zero and nonzero, and offsets 0 and 2, the transforms should equal those of the present code exactly. For the body, the useful check is that its transform equals QVV at offset 0 followed by a z rotation of WYRT, when AGY holds, and then of minus DYFT, within a small tolerance. That is the relation the old code relied on. The drawing itself is best confirmed by eye, with the gold body lying over its contacts at several positions along the mesh.

@@ -2,8 +2,10 @@
  * Places one gear of a cylindrical gear mesh in a load distribution analysis and draws its
  * contacts with OpenTK. QVV turns a position along the mesh and a tooth offset into an angle, then
  * combines a transform at the gear's origin with one built from that angle. SVMT looks up the mesh
- * point for a position and applies QVV for each contact inside nested QVM.GVM scopes. It then
- * applies further GL rotations and a translation before the optional gold emphasis drawing.
+ * point for a position and applies QVV for each contact inside nested QVM.GVM scopes. The optional
+ * gold emphasis drawing of the gear body has a scope of its own. Teeth and body share MeshedAngle,
+ * the part of the angle that comes from the mesh, and PlacedAt, which turns an angle into a
+ * transform; only the teeth add the angles that are fixed to the gear.
  */
 using System;
 using System.Drawing;
@@ -73,30 +75,30 @@
         public GCG NBQT { get { return (GCG)QTGT.NBQT.PCW(this); } }
         
         /// <summary>
-        /// Height under sz(ii) at this particular location on the flank.
-        /// </summary>
-        public override BBP QVV
+        /// Angle that a feature of this gear has reached at a position along the mesh. The datum is
+        /// the feature's own angle on the gear: a tooth passes its base angle and the gear body
+        /// passes zero. Every term that depends on the mesh belongs here, so that the teeth and the
+        /// body always turn together.
+        /// </summary>
+        private double MeshedAngle
         (
+            double datum,
             double position,
-            GTU mesh,
-            int toothOffset
+            GTU mesh
         )
         {
-            QZP origin = MFW.HGL(UTGT);
-            BBP start = BBP.DEUG(ref origin);
-
             // The angle grows linearly with position, scaled by the QGRT ratio between the mesh's
-            // DDGT and this one's; position 3 with ratio 0.5 adds 1.5 to the DYFT base angle.
-            double angle = MFW.DYFT(0, UTGT) + position * mesh.DDGT.QGRT(DDGT);
-            
-            // +1 when mesh.XVV is zero and -1 otherwise, flipping the direction of the correction
-            // below.
-            int sign = mesh.XVV == 0 ? 1 : -1;
-            
+            // DDGT and this one's; position 3 with ratio 0.5 adds 1.5 to the datum.
+            double angle = datum + position * mesh.DDGT.QGRT(DDGT);
+
             // Only the gear that is the mesh's ITGT gets half of ZBV times CGM.CU at the mean of
             // LAFT.WTXT; the other gear keeps its angle.
             if (this == mesh.ITGT)
             {
+                // +1 when mesh.XVV is zero and -1 otherwise, flipping the direction of the
+                // correction.
+                int sign = mesh.XVV == 0 ? 1 : -1;
+
                 angle -= MFW.ZBV * sign
                     *
                     CGM.CU
@@ -107,15 +109,44 @@
                     / 2;
             }
 
+            return angle;
+        }
+
+        /// <summary>
+        /// Combines the transform at this gear's origin with a rotation by the given angle, in
+        /// radians.
+        /// </summary>
+        private BBP PlacedAt(double angle)
+        {
+            QZP origin = MFW.HGL(UTGT);
+            BBP start = BBP.DEUG(ref origin);
+            BBP rotation = BBP.TEUG(angle);
+
+            return BBP.SOIT(start, rotation);
+        }
+
+        /// <summary>
+        /// Transform that places one tooth of this gear, counted by its offset, at a position along
+        /// the mesh.
+        /// </summary>
+        public override BBP QVV
+        (
+            double position,
+            GTU mesh,
+            int toothOffset
+        )
+        {
+            // DYFT is the tooth's own angle on the gear. The terms added below are fixed to the
+            // gear as well, so they concern the teeth only and not the gear body.
+            double angle = MeshedAngle(MFW.DYFT(0, UTGT), position, mesh);
+
             if (MFW.AGY) angle -= MFW.WYRT;
 
             // Each tooth of offset adds one YYRT step, so offset 2 adds 2*YYRT and offset 0
             // changes nothing.
             angle += toothOffset * MFW.YYRT;
             
-            BBP rotation = BBP.TEUG(angle);
-
-            return BBP.SOIT(start, rotation);
+            return PlacedAt(angle);
         }
         
         public void SVMT
@@ -135,14 +166,14 @@
             position = meshPoint.KLV;
 
             // Each QVM.GVM scope is disposed when its using block ends, even on an exception, so
-            // it brackets one contact's work or the whole drawing.
+            // it brackets one contact's work, everything that is placed by tooth, or the gear body.
             using (new QVM.GVM())
             {
                 foreach (PDU contact in meshPoint.SPQT.Cast<PDU>())
                 {
                     using (new QVM.GVM())
                     {
-                        // Height under sz(ii) at this particular location on the flank.
+                        // Places the tooth whose offset MWV gives for this contact and gear.
                         QVM.HG(QVV(position, mesh, contact.MWV(this))); 
                                                 
                         // Unselected contacts are drawn, with NIQT output added when EFAT is set;
@@ -160,22 +191,24 @@
                 }
 
                 // After the loop, the transform for tooth offset 0 is applied in the outer scope
-                // for the drawing that follows.
+                // for JXQT alone; the gear body below does not build on it.
                 QVM.HG(QVV(position, mesh, 0));
 
                 if (display.QFAT && !selected && mesh.CAQT(this))
                     JXQT(meshPoint, display);
-                
-                // GL.Rotate takes degrees, so the angles are converted; the rotations here and
-                // below are about the z axis.
-                if (MFW.AGY) OpenTK.Graphics.OpenGL.GL.Rotate(MFW.WYRT.ToDegrees(), 0, 0, 1);
-
-                OpenTK.Graphics.OpenGL.GL.Rotate((-MFW.DYFT(0, UTGT)).ToDegrees(), 0, 0, 1);
-                // Shifts by half of JRV along z.
-                OpenTK.Graphics.OpenGL.GL.Translate(0, 0, MFW.JRV / 2);
-
-                if (selected && emphasised)
+            }
+
+            if (selected && emphasised)
+            {
+                using (new QVM.GVM())
                 {
+                    // The body turns with the mesh but has no tooth angle of its own, so its datum
+                    // is zero.
+                    QVM.HG(PlacedAt(MeshedAngle(0, position, mesh)));
+
+                    // Shifts by half of JRV along z.
+                    OpenTK.Graphics.OpenGL.GL.Translate(0, 0, MFW.JRV / 2);
+
                     // The alpha comes from display.BFAT, which FromArgb requires to lie between 0
                     // and 255.
                     Color colour = Color.FromArgb(display.BFAT, Color.Gold);
